When a tamed animal's feeding request on a managed world drop is refused, the animal asks again almost at once. This happens when the food is out of range, not in its diet, not owned, still pending enrollment, or when sending fails. The refusal only clears the in-flight marker, so the next AI update submits the same doomed operation. This floods the shared operation system and the network while the animal stands still.

After a request fails to commit, that animal should wait a short, adjustable time before trying again, and setting the wait to zero should restore today's behaviour. Successful meals and unmanaged food must behave exactly as now.

Today `Remove` keeps at most one request in flight per animal. It adds the animal's `ZDOID` to `Pending`, and that entry leaves the set in only three ways: the completion callback runs, `InventoryOperationNetwork.Send` returns false, or the network lifecycle calls `Clear`. In the callback, `Pending.Remove(animalId)` runs first, whatever the status. A rejected or otherwise uncommitted operation therefore leaves the animal free to submit again on the very next call. The refusal was final, and nothing about the food or the animal has changed.

The transpiler sits inside `MonsterAI.UpdateConsumeItem`, and `Remove` always returns false for managed food. So the AI probably keeps its consume target and calls `Remove` again on its next update. Take an animal with `m_consumeRange` 2 and food 4.1 units away. The squared distance is 16.81, above the limit of 16, so `Plan` throws `animal-cannot-consume-food`. The callback clears `Pending`, the next update sends a fresh operation, and that one is rejected the same way. This repeats every update for as long as the target stays set. The same loop happens with the deferred `food-enrollment-pending` case, with a wrong diet, and with a failed `Send`, where `Pending` is cleared at once.

What I want is a per-animal retry wait. Any outcome other than `OperationStatus.Committed` records a time before which that animal may not submit again. `Remove` then refuses early, before touching `Pending`, while the wait is running. I keep the wait in a second `SharedState` entry, a `Dictionary<ZDOID, float>` under its own new key, rather than changing the `Pending` set. That set's key and type may already be relied on by anything that shares state, so its shape and meaning stay exactly as they are. `Clear` empties both collections, and the network lifecycle keeps calling it with the same signature.

I also considered another fix: clear `m_consumeTarget` on rejection so the AI looks for other food. It changes the AI's behaviour beyond throttling, and for the deferred case it would throw away a target that is about to become valid. A timed wait handles both cases without deciding on the AI's behalf. The length of the wait is an internal static property, `RetryDelay`, defaulting to 2 seconds. Setting it to 0 or below skips recording any wait, which gives back the current immediate-retry behaviour for anyone who wants it.

I put the bookkeeping in one helper, `Backoff`, which clears the pending entry and records `Time.time + RetryDelay`. Three places need it. The first is the completion callback for any non-committed status. The second is the in-process server path, which already calls `complete` at once when `Submit` does not return `Accepted`, so it reaches the callback's branch on its own. The third is the `Send` failure branch, which today only does `Pending.Remove`. In the callback, the committed path still runs `Pending.Remove` and then the existing ownership and null checks, so effects, the consume trigger and clearing the target behave exactly as before.

The dictionary could otherwise collect entries for animals that die or unload and never ask again. To prevent that, `Backoff` first drops every entry whose time has already passed. It collects those keys into a `List<ZDOID>` before removing them, so it never changes the dictionary while enumerating it. `Remove` also deletes an animal's entry once the wait has passed and it gets through. The map therefore holds only animals whose wait is still running, plus at most a few stale ones until the next backoff or `Clear`.

On timing, `Time.time` is game time since start and does not go backwards within a session. `Clear` runs on network lifecycle changes, so times from an earlier session should not survive into a new one. The callback presumably runs on the main thread like the rest of the AI code, so reading `Time.time` there matches how `Remove` reads it. If the callback instead ran off the main thread, that would need checking, but nothing in these lines suggests it.

Some things stay untouched. Unmanaged food still goes straight to `item.RemoveOne()` before any of the new checks, so vanilla feeding is unaffected. The `RemoveOne` prefix and the transpiler are unchanged. `Plan`, the operation kind string and the packet layout stay as they are, so the operation protocol is the same. The comments that now speak of "clear the pending entry" and of what runs on completion need to mention the retry wait so they remain true.

With the new lines, the same out-of-range example runs differently. Suppose the rejection arrives at time 10.0. `RetryAfter` records 12.0 for that animal, and every `Remove` call between 10.0 and 12.0 returns false without sending anything. The first call at or after 12.0 removes the entry, adds the animal to `Pending` and sends one new operation. A committed meal records no wait, so an animal that just ate can start its next request as soon as the AI asks.

A test should pin down several things. After a rejected status, a second `Remove` for the same animal within `RetryDelay` sends nothing, and the first one after the delay sends exactly one operation. A committed status leaves no wait behind. A false `Send` also starts the wait. `RetryDelay` of 0 reproduces immediate resubmission. `Clear` drops both the pending set and the waits.

@@ -22,7 +22,21 @@
     /// operation completes or when sending fails.
     /// </summary>
     private static HashSet<ZDOID> Pending => SharedState.Get("operations.animal-consume.pending.v1", () => new HashSet<ZDOID>());
-    internal static void Clear() => Pending.Clear();
+    /// <summary>
+    /// Holds, per animal, the game time before which a new request is refused after the last one
+    /// did not commit or could not be sent.
+    /// </summary>
+    private static Dictionary<ZDOID, float> RetryAfter => SharedState.Get("operations.animal-consume.retry-after.v1", () => new Dictionary<ZDOID, float>());
+    /// <summary>
+    /// Seconds an animal waits after an uncommitted or unsent request before asking again. Zero or
+    /// less retries at once.
+    /// </summary>
+    internal static float RetryDelay { get; set; } = 2f;
+    internal static void Clear()
+    {
+        Pending.Clear();
+        RetryAfter.Clear();
+    }
     internal static void Register() => SharedOperationHost.RegisterBackground(Kind, (_, _) => null, Plan, false);
 
     /// <summary>
@@ -68,6 +82,22 @@
         if (value == null) throw new OperationDeferredException("food-enrollment-pending");
         return System.Tuple.Create(new[] { ManagedWorldDrops.Consume(foodZdo, value, 1) }, System.Array.Empty<byte>());
     }
+    /// <summary>
+    /// Clears the pending entry for an animal and holds back its next request for RetryDelay
+    /// seconds. Entries whose wait has already passed are dropped so the map does not keep
+    /// animals that never ask again.
+    /// </summary>
+    private static void Backoff(ZDOID animalId)
+    {
+        Pending.Remove(animalId);
+        var now = Time.time;
+        var retry = RetryAfter;
+        var expired = new List<ZDOID>();
+        foreach (var entry in retry)
+            if (entry.Value <= now) expired.Add(entry.Key);
+        foreach (var id in expired) retry.Remove(id);
+        if (RetryDelay > 0f) retry[animalId] = now + RetryDelay;
+    }
     internal static bool Remove(ItemDrop item, MonsterAI ai, Humanoid humanoid)
     {
         var foodView = item?.GetComponent<ZNetView>();
@@ -78,6 +108,12 @@
         if (!InventoryOperationNetwork.Ready || animalView == null ||
             !animalView.IsValid() || !animalView.IsOwner()) return false;
         var animalId = animalView.GetZDO().m_uid;
+        // An animal whose last request did not commit returns false until its retry wait passes.
+        if (RetryAfter.TryGetValue(animalId, out var retryAt))
+        {
+            if (Time.time < retryAt) return false;
+            RetryAfter.Remove(animalId);
+        }
         // A second request for the same animal returns false until the first one completes.
         if (!Pending.Add(animalId)) return false;
         // Captured now so the callback still has an item to report if the drop is gone by then.
@@ -85,12 +121,18 @@
         var body = new ZPackage();
         body.Write(animalId);
         body.Write(foodView.GetZDO().m_uid);
-        // Runs on completion with any status. The effects, the consume animation and clearing the
-        // target happen only for a committed operation while this session still owns the animal.
+        // Runs on completion with any status. Any status other than committed starts the retry
+        // wait for this animal. The effects, the consume animation and clearing the target happen
+        // only for a committed operation while this session still owns the animal.
         System.Action<int, string, byte[]> complete = (status, _, _) =>
         {
+            if (status != (int)OperationStatus.Committed)
+            {
+                Backoff(animalId);
+                return;
+            }
             Pending.Remove(animalId);
-            if (status != (int)OperationStatus.Committed || ai == null || humanoid == null ||
+            if (ai == null || humanoid == null ||
                 !animalView.IsValid() || !animalView.IsOwner()) return;
             ai.m_onConsumedItem?.Invoke(item != null ? item : foodPrefab);
             humanoid.m_consumeItemEffects.Create(ai.transform.position, Quaternion.identity, null);
@@ -101,7 +143,7 @@
         var operationId = System.Guid.NewGuid().ToString("N");
         // A server with no local player submits in-process under the animal-scoped actor that Plan
         // accepts. Any status other than Accepted is final, so the callback runs at once to clear
-        // the pending entry.
+        // the pending entry and start the retry wait. A failed send starts the wait as well.
         if (ZNet.instance.IsServer() && Player.m_localPlayer == null)
         {
             var started = SharedOperationHost.Submit(world, "server-animal:" + animalId, operationId,
@@ -109,7 +151,7 @@
             if (started.Item1 != (int)OperationStatus.Accepted) complete(started.Item1, started.Item2, started.Item3);
         }
         else if (!InventoryOperationNetwork.Send(world, operationId, Kind, body.GetArray(), complete))
-            Pending.Remove(animalId);
+            Backoff(animalId);
         // Managed food is never reported as removed here; the outcome arrives through the
         // callback.
         return false;
